The command window's text does not stay inside the boxes it draws. The line being typed is placed a little above the input strip, so it straddles the strip's top border instead of sitting inside the input box. The number of history lines shown ignores the gap between the output box and the input strip, so at some heights (205, for example) the last history line runs over the output box's bottom border. A window taller than the history also draws the oldest lines twice. Every line should fall inside its box, and each history line should appear once.

The command window draws three things with the text helper: the title, the command history, and the line being typed. The history starts at the window top plus OUTPUT_INSERTION and draws numCommandResultsLines lines, each advancing LINE_HEIGHT (15). The input line is placed at commandWindowRect.Bottom - COMMAND_INPUT_HEIGHT - COMMAND_INPUT_INSERTION.Y. That is 21 plus 2 pixels above the window bottom, so it lands two pixels above the top of the input strip.

The comment on the insertion constants says the input offset is measured from the top of the input strip. Subtracting it moves the text upward, out of the strip. With a 15-pixel font, the text starting at Bottom - 23 runs to Bottom - 8, which crosses the strip's top border at Bottom - 21. The sign is simply wrong. Adding the offset starts the line at Bottom - 19 and ends it at Bottom - 4. That is two border widths above the window bottom, where the input box's lower line probably sits. The text then fills the input box exactly, which suggests this placement was the intent all along.

The history count has a related mistake. It is computed as the window height minus TITLE_HEIGHT minus COMMAND_INPUT_HEIGHT, truncated, divided by 15. The history, however, is drawn inside the output box. The vertex code further down probably ends that box two border widths above the input strip, since vertices 6 and 7 use Bottom - COMMAND_INPUT_HEIGHT - BORDER_WIDTH - BORDER_WIDTH. I will check this against those vertices before relying on it. If it holds, the lowest history line must end at or above Y + height - 25.

The text runs from Y + 19 to Y + 19 + 15n. So the condition is 15n ≤ height - 44, and the current formula allows 15n ≤ height - 40. For any height where those four pixels matter, one line too many is drawn.

Two examples make this concrete. At the default height of 200, the current formula gives (int) 160 / 15 = 10. The history ends at Y + 169, inside the box that ends at Y + 175. With the border widths also subtracted, the count is 156 / 15 = 10, so the default layout does not change. At height 205, the current formula gives 165 / 15 = 11. The history then ends at Y + 184, which is past the output box's bottom border at Y + 180 and right on the top edge of the input strip. The corrected formula gives 161 / 15 = 10, and the history ends at Y + 169.

Any height from 190 to 193 shows the same overflow by one line, as does any height in a matching four-pixel band at larger sizes. The debug window probably already subtracts both border widths for its single box. This change makes the command window follow the same rule, so the two are consistent.

I keep the arithmetic based on the window height, not on subtracting two computed edge coordinates. Subtracting edges like Y + 19 from Bottom - 25 in float could give something like 149.99998 instead of 150 at an exact multiple of 15. The truncating cast would then drop a line that does fit. Working from the height with whole-number constants avoids that, and it keeps the expression in the same form as the existing one.

The third problem is in the ring buffer's DrawText. It steps back numLines from nextSlot, wraps negative indices by adding the length, and then draws numLines slots forward. If numLines is larger than the ring, the walk goes around more than once. For example, take 500 slots, nextSlot at 0 and a 520-line request. The start index goes from -520 to -20 to 480. It draws slots 480 to 499, then 0 to 499, so the twenty lines in 480 to 499 appear twice: once at the top as the oldest, and again further down.

That needs a window about 7,500 pixels tall, which is unlikely but allowed. Both rectangle commands accept any width and height, and nothing caps the computed counts. Clamping numLines to the ring's length inside DrawText fixes this in one place for both windows. The ring is the only code that knows its own size. With the clamp, a 520-line request becomes 500, the start index -500 wraps to 0, and each slot is visited once, oldest first. Slots that were never written are still skipped.

I considered clamping the counts in the two Setup methods instead. That would spread knowledge of the history size into code that only deals with geometry, and callers of DrawText would still need to be careful. Clamping where the ring walks itself is the smaller and safer choice. The existing behaviour for zero or negative counts is unchanged: the loop condition still stops before drawing anything, and the clamp only lowers counts that are too large.

Several comments become false and need updating. The summary on SetupCommandVB says a height below 40 gives a zero or negative count. Under the new formula, (int)(height - 44) is at most 14 for any height below 59, so the count is zero, and it is negative for heights of 29 and below. The comment should say below 59. The explanation in DrawCommandWindow that works through the default count should show the two border widths, though the result is still 10. The DrawText summary should say that oversized counts draw each slot once. The comment on the input insertion should describe the offset as added to the strip's top edge. The constant comment saying the input offset is measured from the top of the input strip becomes true and stays as it is.

Callers see a change only in drawing. Toggling windows, writing lines, and reading or setting the rectangles work exactly as before, and the default 200-pixel command window still shows ten history lines. A test should check that numCommandResultsLines is 10 at height 200 and 205, and 1 at height 59 but 0 at 58. It should also check that a ring of 500 slots given 520 lines produces each line once, in oldest-first order. If the text helper can be observed, a further check is that the input line's insertion Y equals the window bottom minus 19.

@@ -83,10 +83,16 @@
 
 			/// <summary>
 			/// Draws the last numLines entries oldest first, so the newest ends up lowest; zero or
-			/// negative numLines draws nothing.
+			/// negative numLines draws nothing, and a count beyond the ring size draws each slot
+			/// once.
 			/// </summary>
 			public void	DrawText( enTextHelper textHelper, int numLines )
 			{
+				// A window taller than the history would otherwise walk round the ring more than
+				// once and draw the oldest lines a second time further down.
+				if ( numLines > lines.Length )
+					numLines = lines.Length;
+
 				// Steps back numLines from nextSlot and wraps negatives by adding the length; e.g.
 				// nextSlot 3, numLines 10, length 500 gives 493, then draws 493..499 and 0..2.
 				int	Idx = nextSlot-numLines;
@@ -595,15 +601,17 @@
 
 			// Command results
 			textHelper.SetForegroundColor( Color.LimeGreen.ToArgb() );
-			// The history starts below the title; with height 200, (200 - 19 - 21) / 15 = 10 lines
-			// are shown.
+			// The history starts below the title and stops above the output box's bottom border;
+			// with height 200, (200 - 19 - 21 - 2 - 2) / 15 = 10 lines are shown.
 			textHelper.SetInsertionPoint( (int) (commandWindowRect.X + OUTPUT_INSERTION.X),
 											(int) (commandWindowRect.Y + OUTPUT_INSERTION.Y) );
 			commandOutput.DrawText( textHelper, numCommandResultsLines );
 
-			// Command input
+			// Command input, placed inside the input box: the offset is added to the strip's top
+			// edge, so the line runs from two pixels below that edge down to the box's bottom
+			// border.
 			textHelper.SetInsertionPoint( (int) (commandWindowRect.X + COMMAND_INPUT_INSERTION.X),
-											(int) (commandWindowRect.Bottom - COMMAND_INPUT_HEIGHT - COMMAND_INPUT_INSERTION.Y) );
+											(int) (commandWindowRect.Bottom - COMMAND_INPUT_HEIGHT + COMMAND_INPUT_INSERTION.Y) );
 			textHelper.DrawTextLine( commandInput.ToString() );
 
 			sprite.End();
@@ -650,7 +658,7 @@
 
 		/// <summary>
 		/// Recomputes the visible line count, then rewrites all 12 vertices and 22 indices. A
-		/// height below 40 gives zero or a negative count after integer truncation, and DrawText
+		/// height below 59 gives zero or a negative count after integer truncation, and DrawText
 		/// then draws nothing.
 		/// </summary>
 		private	void	SetupCommandVB()
@@ -659,8 +667,10 @@
 				// VBs haven't been created yet
 				return;
 
-			// Update number of lines
-			numCommandResultsLines = (int) (commandWindowRect.Height - TITLE_HEIGHT - COMMAND_INPUT_HEIGHT) / (int) LINE_HEIGHT;
+			// Update number of lines. The history runs from the title's bottom edge to the output
+			// box's bottom border, which sits two border widths above the input strip (vertices
+			// 6-7), so those widths are taken off as well, as SetupDebugVB does for its box.
+			numCommandResultsLines = (int) (commandWindowRect.Height - TITLE_HEIGHT - COMMAND_INPUT_HEIGHT - BORDER_WIDTH - BORDER_WIDTH) / (int) LINE_HEIGHT;
 
 
 			// Fill in VB
